AlertActionSettings reports through SettingsChanged whether the alert settings have been altered, but a new SpokenText never counts. Someone who rewords what an alert says, and touches nothing else, leaves settings that still claim to be unchanged, so code that relies on SettingsChanged can overlook the new wording.

Please make SettingsChanged also become true when SpokenText is assigned a different text, including in an object initializer. Assigning the same text must not count, and neither must swapping a missing text for an empty one. Reading settings from XML must still leave SettingsChanged as it was.

SettingsChanged is documented as telling whether the alert settings have changed, and it simply returns the settingsChanged field. That field is raised where an action flag is updated, by comparing oldActionType with the current actionType. SpokenText is a plain auto-property, so assigning it stores the string and does nothing else. The text is as much a part of these settings as the flags are, yet the tracking ignores it.

Take an instance whose SpokenText is "Engine hot" and whose SettingsChanged is false. Assigning "Coolant too hot" today changes the text and leaves SettingsChanged at false. With tracking in the setter, the same assignment stores the same text and turns SettingsChanged to true. Assigning "Engine hot" again to the untouched instance leaves SettingsChanged at false in both cases, which matches the rule for flags, where only a real difference counts.

I want the tracking in the property itself rather than asking each caller to report an edit. The setter of SettingsChanged is internal, so code in another assembly, such as the view models that expose AlertActionSettings, has no way to raise it. A second, separate indicator for the text would also be possible, but then every reader of SettingsChanged would have to learn to ask two questions. Extending the meaning of the existing property is smaller and fits its documentation better. The setter therefore delegates to a private UpdateSpokenText, a counterpart to the way the flags are updated, and it uses the same cumulative |= so that a later assignment never clears an earlier change.

The comparison needs care around null. A fresh instance has a null SpokenText, while a text box bound to it will probably hand back an empty string without the user typing anything. The standard XML writer also turns a null attribute value into an empty attribute, so the two forms probably merge after a save and a reload. I therefore treat null and empty as equal for the comparison only. Going from null to "" keeps SettingsChanged at false, while the getter still returns exactly the "" that was assigned. Everything else is compared ordinally, so a change of case or a trailing space does count, since the user did alter the text.

Loading is the place where this could go wrong. FromXmlInstance currently assigns through the SpokenText property, and AlertConfiguration calls it on its default active and inactive settings. If that line stayed as it is, reading a stored "Engine hot" into a fresh instance would move the text from null to "Engine hot" and report an edit that nobody made. The method already writes actionType directly to its field, so I have it write spokenText directly as well. Loading then leaves settingsChanged at whatever value it had before, just as it does today.

Replacing the auto-property with an explicit field does not by itself affect record equality, because the compiler already compares the hidden backing field, and the new field takes its place. There is one indirect effect. Since settingsChanged is an instance field too, it takes part in equality, so an instance whose text was assigned through the property can now differ from a loaded one that has the same text and flags. The action flag properties already behave that way, so I accept it for the text.

Object initializers and with expressions also go through the setter, so creating an instance with a non-empty SpokenText marks it as changed. I think that is the consistent reading, but any code that builds settings this way and expects a clean state should be checked. The remarks on both properties should state what counts, so that a reader of SettingsChanged knows what the value covers.

Tests should pin down that a different text sets SettingsChanged, that an equal text does not, and that moving between null and "" in either direction does not. They should also show that restoring the earlier text after an edit keeps the value true, and that FromXmlInstance on a fresh instance fills SpokenText while SettingsChanged remains false.

@@ -16,6 +16,11 @@
     private AlertActionType actionType;
 
     /// <summary>
+    /// The text spoken when the alert changes state.
+    /// </summary>
+    private string spokenText;
+
+    /// <summary>
     /// The indicator for whether or not the settings have changed.
     /// </summary>
     private bool settingsChanged;
@@ -45,7 +50,14 @@
     /// <summary>
     /// Gets or sets the text spoken when the alert changes state, in the alert message's format.
     /// </summary>
-    public string SpokenText { get; set; }
+    /// <remarks>
+    /// Assigning a different text marks the settings as changed; null and empty count as the same text.
+    /// </remarks>
+    public string SpokenText
+    {
+        get => this.spokenText;
+        set => this.UpdateSpokenText(value);
+    }
 
     /// <summary>
     /// Gets a value indicating whether or not any of the AlertActionType values are set.
@@ -109,6 +121,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether or not the alert settings have changed.
     /// </summary>
+    /// <remarks>
+    /// Covers the individual action properties and <see cref="SpokenText"/>. Assigning
+    /// <see cref="ActionType"/> as a whole or reading the settings from XML does not affect it.
+    /// </remarks>
     public bool SettingsChanged
     {
         get => this.settingsChanged;
@@ -141,6 +157,23 @@
     }
 
     /// <summary>
+    /// Updates the spoken text.
+    /// </summary>
+    /// <param name="value">The new spoken text.</param>
+    private void UpdateSpokenText(string value)
+    {
+        string oldSpokenText = this.spokenText;
+        this.spokenText = value;
+
+        // A missing text is written to XML as an empty attribute and reads back as an empty string,
+        // so swapping null for empty is not a change. The flag is cumulative here as well.
+        this.settingsChanged |= !string.Equals(
+            oldSpokenText ?? string.Empty,
+            value ?? string.Empty,
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Expresses the settings as an XML instance.
     /// </summary>
     /// <param name="writer">The xml writer to use.</param>
@@ -166,7 +199,9 @@
         // that is stored anyway.
         Enum.TryParse(xmlNode.Attributes?[AttributeNames.AlertActionType]?.Value, out AlertActionType actionType);
         this.actionType = actionType;
-        this.SpokenText = xmlNode.Attributes?[AttributeNames.SpokenText]?.Value;
+
+        // Loading is not an edit, so the field is set directly and the changed flag is left alone.
+        this.spokenText = xmlNode.Attributes?[AttributeNames.SpokenText]?.Value;
     }
 
     /// <summary>
